The logon form's field definitions include a flag for the background loading animation, but no available definition ever turns it on, so a form cannot ask for a waiting state. Offer a waiting state that shows the animation without input fields or the options button, both with and without the skip button.

BackgroundLoadingAnimationVisible is a public part of the definition, yet its own comment says that no preset sets it and that it stays false from the constructor. A caller can read the flag but never gets true. The flags beside it, such as ClientFieldVisible, have private setters, so outside code cannot build the missing state itself. It has to come from this class.

I want a named static preset, LoadingOnly, since named presets are how the logon control already picks its layouts. Making the setter public would be shorter, but then any caller could assemble arbitrary combinations. Switching the animation on in an existing preset would change forms that work today. The control already chooses between a normal and a WithoutSkipButton preset for some of its other logon forms, so I follow that pairing: LoadingOnlyWithoutSkipButton takes LoadingOnly and switches off SkipButtonVisible. Each getter builds a new instance, so changing that flag on one result does not leak into the next.

The options button needs care. It has to be set to false explicitly, because it is on by default and the logon control copies OptionsButtonVisible straight to its button. Without that, a waiting form would still offer options. The input field flags need no mention, as they start out false. With these presets, LoadingOnly gives true for BackgroundLoadingAnimationVisible and SkipButtonVisible, and false for OptionsButtonVisible and UserFieldVisible. LoadingOnlyWithoutSkipButton differs only in SkipButtonVisible, which is false. Today, HanaWithOptions, like every other preset, gives false for the animation flag, and that stays so.

The comment on the flag becomes untrue and has to name the presets that set it. A test should pin down all flags of both presets, and that reading the variant first leaves the skip button on in a later LoadingOnly. Whether the logon control already reacts to the animation flag still has to be checked; this only makes the state available.

@@ -136,6 +136,27 @@
 			LanguageFieldVisible = true
 		};
 
+		/// <summary>
+		/// Shows the loading animation and the skip button, with no input fields, and switches off
+		/// the options button that the constructor turns on.
+		/// </summary>
+		public static FieldVisibility LoadingOnly => new FieldVisibility
+		{
+			SkipButtonVisible = true,
+			OptionsButtonVisible = false,
+			BackgroundLoadingAnimationVisible = true
+		};
+
+		public static FieldVisibility LoadingOnlyWithoutSkipButton
+		{
+			get
+			{
+				var currentDefinition = LoadingOnly;
+				currentDefinition.SkipButtonVisible = false;
+				return currentDefinition;
+			}
+		}
+
 		public bool ClientFieldVisible { get; private set; }
 		public bool UserFieldVisible { get; private set; }
 		public bool PasswordFieldVisible { get; private set; }
@@ -148,7 +169,7 @@
 		public bool SkipButtonVisible { get; private set; }
 		public bool OptionsButtonVisible { get; private set; }
 		/// <summary>
-		/// No preset sets this flag, so it stays false from the constructor.
+		/// Only LoadingOnly and its variant set this flag; elsewhere it stays false.
 		/// </summary>
 		public bool BackgroundLoadingAnimationVisible
 		{
